The D key only moves the decoration forward, so while checking a background you overshoot and must cycle all the way round. Non-mobile builds need a key that steps the decoration back one step, and stepping back from the first step must wrap to the last decoration instead of sticking.

Right now `Update` raises `_skipDecoration` by one when D is pressed, on anything that is not Android or iPhone. `DecorationFormula` adds that skip to `Game.Score.Current / ScoreToNextBackgound`. It then reduces the result with `newDecoration -= newDecoration / Decorators.Length * Decorators.Length` and clamps it to `[0; Decorators.Length-1]`. Since the skip only grows, the sum is never negative, so the reduction has been good enough.

A back key means the sum can be negative. C# integer division truncates toward zero, so the current reduction keeps the negative sign. Then `Mathf.Clamp` turns every negative value into 0. Take score 0, three decorators and a skip of -1. Today the sum is -1, and -1 / 3 * 3 is 0, so it stays -1. The clamp makes it 0, which maps to the parent decorator, so stepping back from the start does nothing. With the reduction I want, -1 % 3 gives -1, and adding the length gives 2. That step is above a parent index of 0, so it returns 2, the last decorator, and the cycle wraps as it does going forward. Positive sums come out the same either way. For example, score 250, step 100, skip 0 and four decorators still give 2, so normal play does not change.

I will make the back key A, next to D, and put it in the same non-mobile `else` branch, so mobile builds still ignore debug keys. I use `else if` so one frame cannot press both keys and cancel them out silently. The comment above the platform check needs to name both keys. I keep the clamp. After the fix it can never trigger, but it costs nothing and guards the index. Key presses made while `_isChanging` is set still add to the skip, the same as D does today. The next change then jumps straight to the step they add up to.

A test should check that with score 0 and skip -1 the step comes out as `Decorators.Length - 1` before the parent mapping. It should also check that with skip -Length the step wraps back to 0 and gives the parent decorator.

@@ -90,7 +90,8 @@
 	
 	void Update()
 	{
-        // The D key advances the decoration by one step on non-mobile platforms only.
+        // The D key advances and the A key steps back the decoration by one step on non-mobile
+        // platforms only.
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
 
@@ -101,6 +102,10 @@
             {
                 _skipDecoration++;
             }
+            else if (Input.GetKeyDown(KeyCode.A))
+            {
+                _skipDecoration--;
+            }
         }        
 
         // Called every frame; ChangeDecorators ignores the request while a change runs or when the
@@ -121,8 +126,12 @@
 		// Count the current number of decoration
         int newDecoration = Game.Score.Current / Game.Difficulty.Settings.ScoreToNextBackgound + _skipDecoration;
 		
-		// Reduce to the range [0; Decorators.Length-1]
-		newDecoration -= newDecoration / Decorators.Length * Decorators.Length;
+		// Reduce to the range [0; Decorators.Length-1]. The skip may be negative after stepping
+		// back, so a negative remainder is shifted up by the length; for example, score 0,
+		// skip -1 and 3 decorators give 2.
+		newDecoration %= Decorators.Length;
+		if (newDecoration < 0)
+			newDecoration += Decorators.Length;
 		// Reduces the step modulo the decorator count; for example, score 250, step 100, skip 0
 		// and 4 decorators give 2. Step 0 maps to the current character's parent decorator, and
 		// steps up to that index shift down by one so the parent never repeats in the cycle.
